When a move between the inventory and storage is refused for lack of room, the player only gets a notice, then has to find the extend button unaided. Confirming that notice should lead straight into the usual paid extension of the full space, with a way to decline. If that space cannot be extended any further, the plain notice should stay.

Moves into storage are also refused too early: selected players who will be dropped as duplicates still count against the free slots. Only players who will really be moved should count, so nobody is steered into paying for slots they do not need.

Both move handlers treat a lack of room as a dead end. OnClickMoveInven compares remainInvenCount with the number of selected players and, when it is smaller, opens an Ok box with text 930026 and returns. OnClickMoveSecond does the same with remainSecondCount and text 930024. The remedy, buying an extension, already exists in this class, but only behind the two extend handlers, so the player has to dismiss the notice and know where to go next.

The storage direction has a second fault that matters more once the refusal leads to a purchase. The check compares remainSecondCount with secondCount, which is the size of selectedList, and it runs before the duplicates are sorted out. The comment just below says that players the roster reports as duplicates are dropped and the rest go into filterList. So the check counts players who never take a slot.

A concrete case: three free storage slots, five selected players, two of them duplicates, with the filtered selection holding the same five. Today 3 < 5 is true, so the player gets 930024 with the value 3 and the move stops. The three players who would actually go would have fitted exactly. If I only attached an extension offer to that box, I would be inviting someone to pay for room they do not need. The two problems therefore belong together.

For the storage check I move the comparison to after filterList is built and compare remainSecondCount with filterList.Count. In the same example filterList holds three players, 3 < 3 is false, and the flow goes on to the confirmation with text 930632, because isDuplicate is true. The empty-selection check with 930023 stays ahead of all this, since an empty selection should still be answered first.

One consequence needs spelling out. If every selected player is a duplicate and storage is full, the old check refuses with 930024. Under the new order filterList.Count is 0, the capacity check passes, and the player reaches the duplicate confirmation instead. I think that is the more truthful answer: the reason nothing can move is the duplicates, and buying slots would not change it.

For the inventory direction the count stays as it is. The handler sends selectedList itself, as its first comment and its last call show, so every selected player needs a slot and there is nothing to filter. Only what happens on refusal changes there.

Now the offer itself. The refusal has to open the same extension flow as the button, with the same price text, limit and request. Today that flow is written out twice, in OnClickExtexnSecond and OnClickExtendInven. The two bodies differ in the table row, the roster count, the limit message (930063 or 930064), the confirmation text (930019 or 930018) and the request sent. Everything else is the same arithmetic and the same cost formatting.

I could simply call the two click handlers from the refusal path, and that would work for the purchase. But the refusal also needs to know beforehand whether an extension is still possible, and that would add a third and fourth copy of the limit comparison. So I fold both bodies into OpenExtend, which takes the existing MyClubInventoryTBL.TYPE value, and put the limit test in CanExtend. Both buttons and both refusals then rely on one rule. The type comes from the table class already, so I need no new enumeration.

CanExtend keeps the present boundary exactly. The old lines refuse when maxCount is less than newCount, so the new one allows when newCount is less than or equal to maxCount. With a capacity of 30 and an extension of 10, newCount is 40: a limit of 40 still allows it and a limit of 35 does not. A missing table row makes CanExtend return false, and OpenExtend still returns silently in that case before it reaches the limit message, as both handlers do now.

OpenShortage ties it together. When no extension is possible it opens the same Ok box as before. Otherwise it opens an OkCancel box with the same shortage text, and Ok calls OpenExtend. Suppose three free slots, five selected players without duplicates, a capacity of 30, an extension of 10 and a limit of 60. Today the player sees the notice and that is the end. With the new lines, Ok brings up the 930019 confirmation showing 30 and 40, and a second Ok sends OnSend_R_MYCLUB_FARM_EXTEND with 30, the count from before the extension. With the capacity already at 60, newCount would be 70 and only the plain notice appears.

I deliberately keep two boxes. The price and the new capacity are shown only in the extension confirmation, so skipping it would hide the cost of a purchase. Nor do I resend the move after the extension: the request is answered by the server, and chaining a second request onto an unconfirmed purchase would be fragile. The player repeats the move once there is room. The shortage text does not mention extending, and a friendlier wording would need a new entry in the string data, which is not something to invent here.

A single extension may not cover a large shortage. With no free slots and fifteen players to move, ten new slots are not enough. I still offer it, because the confirmation states the current and new capacity, and the player can extend again or move fewer players. One assumption remains to be checked: the free slots come from setInfo.teamRoster while the capacity comes from myClubMgr.roster. These are probably the same roster, and if they ever differ, the offer would extend the wrong one.

The scene's protocol class fetches this scene and calls Refresh, Apply and the UI's ClearSel. None of those change, and neither do the requests or the arguments of the extend calls. The money type handling also stays as it is, including the strType that stays null when the cost is neither Gold nor Cash. The header comment needs a sentence on the new path, and the comment in OnClickMoveSecond has to say that only the players left after the duplicate filter are counted.

A test should pin down the boundary and the branching. Three slots against five selected with two duplicates must reach the duplicate confirmation; three against five without duplicates must open an OkCancel box whose Ok leads to the extension, while Cancel sends nothing. At the capacity limit the box must be Ok only. For both buttons, the right pair of texts and the right request should be checked, since a swapped branch in OpenExtend is the likeliest slip in the merged code.

@@ -2,7 +2,8 @@
  * Runs the club storage-management sub-scene. Enter activates the matching sub-scene UI,
  * initializes it, wires its click callbacks to this class and then calls Apply. Exit clears the UI
  * and deactivates it. Each handler checks the selection and free capacity against roster counts or
- * inventory table data and shows a message box when a check fails. Otherwise it asks for
+ * inventory table data and shows a message box when a check fails. A move refused for lack of
+ * room leads on to the extension of that space while one is possible. Otherwise it asks for
  * confirmation where needed and sends the request through sceneProtocol. Back always returns
  * false, and OnBack loads the main menu scene.
  */
@@ -96,42 +97,7 @@
 	//-------------------------------------------------
 	private void OnClickExtexnSecond()
 	{
-		// This extends the storage capacity. If the storage row of the inventory table is missing,
-		// nothing happens.
-		MyClubInventoryData tabledata = MyClubInventoryTBL.GetData((int)MyClubInventoryTBL.TYPE.STORAGE);
-
-		if (null == tabledata)
-			return;
-
-		int currentCount = myClubMgr.roster.storageMaxCount;
-		int newCount = currentCount + tabledata.extensionCount;
-		// The value -1 marks the money type that does not apply, so only the matching cost line
-		// below sets strType. If the money type is neither Gold nor Cash, strType stays null.
-		long needGold = tabledata.moneyType == MoneyType.Gold ? tabledata.moneyValue : -1L;
-		long needCash = tabledata.moneyType == MoneyType.Cash ? tabledata.moneyValue : -1L;
-
-		// For example, a current count of 30 with an extension of 10 gives 40. That passes when
-		// maxCount is 40 and is refused when maxCount is 35.
-		if (tabledata.maxCount < newCount)
-		{
-			MessageBoxUI.Open(MsgType.Ok, 930063);
-			return;
-		}
-
-		// 비용 메세지.
-		string strType = null;
-		if (-1L < needGold)		strType = Items.Utility.GetItemNameWithCount(ItemTBL.goldTID, needGold);
-		if (-1L < needCash)		strType = Items.Utility.GetItemNameWithCount(ItemTBL.cashTID, needCash);
-
-		string strNotice = Manage.Utility.GetStringFormat(930019, strType, currentCount, newCount);
-		MessageBoxUI.Open(MsgType.OkCancel, (MsgID msgID) =>
-		{
-			if (MsgID.Ok == msgID) 
-			{
-				// The request sends the count from before the extension.
-				sceneProtocol.OnSend_R_MYCLUB_FARM_EXTEND(currentCount);
-			}
-		}, strNotice);
+		OpenExtend(MyClubInventoryTBL.TYPE.STORAGE);
 	}
 
 	//-------------------------------------------------
@@ -149,7 +115,7 @@
 		int remainInvenCount = setInfo.teamRoster.remainInvenCount;
 		if (remainInvenCount < invenCount)
 		{
-			MessageBoxUI.Open(MsgType.Ok, Manage.Utility.GetStringFormat(930026, remainInvenCount));
+			OpenShortage(MyClubInventoryTBL.TYPE.INVENTORY, Manage.Utility.GetStringFormat(930026, remainInvenCount));
 			return;
 		}
 
@@ -160,8 +126,8 @@
 	//-------------------------------------------------
 	private void OnClickMoveSecond(InvenLineupUI.SetInfo setInfo)
 	{
-		// The inventory lineup's selection moves into storage and is checked against the free
-		// storage slots.
+		// The inventory lineup's selection moves into storage. Only the players left after the
+		// duplicate filter are checked against the free storage slots.
 		int secondCount = setInfo.selectedList.Count;
 		if (secondCount <= 0)
 		{
@@ -169,13 +135,6 @@
 			return;
 		}
 		 
-		int remainSecondCount = setInfo.teamRoster.remainStorageCount;
-		if (remainSecondCount < secondCount)
-		{
-			MessageBoxUI.Open(MsgType.Ok, Manage.Utility.GetStringFormat(930024, remainSecondCount));
-			return;
-		}
-
 		// 등록할 선수들 중에 중복되는 선수 여부
 		bool isDuplicate = false;
 		// Players whose playerTID the roster reports as duplicates are dropped, and the rest go
@@ -188,6 +147,14 @@
 				isDuplicate = true;
 			else
 				filterList.Add(setInfo.filterSelList[i]);
+		}
+
+		// Only the players in filterList are sent, so only they need a free storage slot.
+		int remainSecondCount = setInfo.teamRoster.remainStorageCount;
+		if (remainSecondCount < filterList.Count)
+		{
+			OpenShortage(MyClubInventoryTBL.TYPE.STORAGE, Manage.Utility.GetStringFormat(930024, remainSecondCount));
+			return;
 		}
 
 		string strDiplucateCheck = isDuplicate ? Manage.Utility.GetString(930632) : Manage.Utility.GetString(930631);
@@ -211,37 +178,79 @@
 
 	private void OnClickExtendInven()
 	{
-		// This mirrors the storage extension, but it uses the inventory table row, invenMaxCount
-		// and the inventory extend request.
-		MyClubInventoryData tabledata = MyClubInventoryTBL.GetData((int)MyClubInventoryTBL.TYPE.INVENTORY);
-
+		OpenExtend(MyClubInventoryTBL.TYPE.INVENTORY);
+	}
+
+	//-------------------------------------------------
+	private int GetMaxCount(MyClubInventoryTBL.TYPE spaceType)
+	{
+		if (MyClubInventoryTBL.TYPE.STORAGE == spaceType)
+			return myClubMgr.roster.storageMaxCount;
+		return myClubMgr.roster.invenMaxCount;
+	}
+
+	//-------------------------------------------------
+	private bool CanExtend(MyClubInventoryTBL.TYPE spaceType)
+	{
+		// For example, a current count of 30 with an extension of 10 gives 40. That passes when
+		// maxCount is 40 and is refused when maxCount is 35.
+		MyClubInventoryData tabledata = MyClubInventoryTBL.GetData((int)spaceType);
+		return null != tabledata && GetMaxCount(spaceType) + tabledata.extensionCount <= tabledata.maxCount;
+	}
+
+	//-------------------------------------------------
+	private void OpenShortage(MyClubInventoryTBL.TYPE spaceType, string strShortage)
+	{
+		// Without a possible extension the shortage stays a plain notice.
+		if (!CanExtend(spaceType))
+		{
+			MessageBoxUI.Open(MsgType.Ok, strShortage);
+			return;
+		}
+
+		MessageBoxUI.Open(MsgType.OkCancel, (MsgID msgID) =>
+		{
+			if (MsgID.Ok == msgID)
+				OpenExtend(spaceType);
+		}, strShortage);
+	}
+
+	//-------------------------------------------------
+	private void OpenExtend(MyClubInventoryTBL.TYPE spaceType)
+	{
+		// If the table row of the space is missing, nothing happens.
+		MyClubInventoryData tabledata = MyClubInventoryTBL.GetData((int)spaceType);
 		if (null == tabledata)
 			return;
 
-		int currentCount = myClubMgr.roster.invenMaxCount;
+		bool isStorage = MyClubInventoryTBL.TYPE.STORAGE == spaceType;
+		if (!CanExtend(spaceType))
+		{
+			if (isStorage)	MessageBoxUI.Open(MsgType.Ok, 930063);
+			else			MessageBoxUI.Open(MsgType.Ok, 930064);
+			return;
+		}
+
+		int currentCount = GetMaxCount(spaceType);
 		int newCount = currentCount + tabledata.extensionCount;
-		long needGold = tabledata.moneyType == MoneyType.Gold ? tabledata.moneyValue : -1L;
-		long needCash = tabledata.moneyType == MoneyType.Cash ? tabledata.moneyValue : -1L;
-
-		if (tabledata.maxCount < newCount)
-		{
-			MessageBoxUI.Open(MsgType.Ok, 930064);
-			return;
-		}
-
-		// 비용 메세지.
+
+		// 비용 메세지. If the money type is neither Gold nor Cash, strType stays null.
 		string strType = null;
-		if (-1L < needGold)		strType = Items.Utility.GetItemNameWithCount(ItemTBL.goldTID, needGold);
-		if (-1L < needCash)		strType = Items.Utility.GetItemNameWithCount(ItemTBL.cashTID, needCash);
-
-		string strNotice = Manage.Utility.GetStringFormat(930018, strType, currentCount, newCount);
+		if (tabledata.moneyType == MoneyType.Gold)	strType = Items.Utility.GetItemNameWithCount(ItemTBL.goldTID, (long)tabledata.moneyValue);
+		if (tabledata.moneyType == MoneyType.Cash)	strType = Items.Utility.GetItemNameWithCount(ItemTBL.cashTID, (long)tabledata.moneyValue);
+
+		string strNotice = isStorage
+			? Manage.Utility.GetStringFormat(930019, strType, currentCount, newCount)
+			: Manage.Utility.GetStringFormat(930018, strType, currentCount, newCount);
 		MessageBoxUI.Open(MsgType.OkCancel, (MsgID msgID) =>
-		   {
-			   if (MsgID.Ok == msgID)
-			   {
-				   sceneProtocol.OnSend_R_MYCLUB_INVENTORY_EXTEND(currentCount);
-			   }
-		   }, strNotice);
+		{
+			if (MsgID.Ok != msgID)
+				return;
+
+			// The request sends the count from before the extension.
+			if (isStorage)	sceneProtocol.OnSend_R_MYCLUB_FARM_EXTEND(currentCount);
+			else			sceneProtocol.OnSend_R_MYCLUB_INVENTORY_EXTEND(currentCount);
+		}, strNotice);
 	}
 
 	//-------------------------------------------------
